On the debrief screen, pressing Back once the reveal has finished always leaves for the main screen, even when the player is reading the mission log. The log looks like a sub-page with its own return button, so Back should close it first and bring the summary back, just as the return button does. Today one press throws the player out of the debrief, and the summary they meant to go back to is gone. With the log closed, Back should still leave the screen, and Back during the reveal should still skip it.

The comment above the input check in Update states the present rule: before stage 4, Back and touch skip the reveal, and after it Back leaves the screen. The branch for a finished reveal holds a single call, `_ReturnToMainScreen()`, and nothing there asks what the player is looking at. The screen has two views, though, and `showDetailLog` already records which one is up. The return button in OnGUI clears that flag to go back to the summary, so the information Back needs exists and is simply not consulted.

This matters because leaving is not a cheap mistake. The header comment describes it as flying the buttons out, fading the music, loading the main screen and possibly showing a review or offer prompt. A player who opens the log and presses Back most likely expects to step back one level, which is what the return icon in that view offers. Getting a scene load instead loses the summary they were about to reread.

The right place for the decision is the branch that now leaves unconditionally. I keep the outer structure and ask there whether `showDetailLog` is set: if it is, Back closes the log, otherwise it calls `_ReturnToMainScreen()` as before. Putting the check inside `_ReturnToMainScreen()` would be wrong, because a method with that name should not sometimes stay put, and the accept button probably goes through it too. Accept should keep meaning "done with the debrief", whichever view is up.

Closing the log is more than clearing one flag. The return button's handler resets `slidingImage1`, `slidingText1` and `slidingText2` when they exist, so the summary slides in again, then clears `showDetailLog`, then calls `ResetHi()` on the accept and detail buttons. If Back only cleared the flag, the summary would come back without its slide and the highlight state would be left as it was. Two exits from the same view would then behave differently for no reason a player could see.

So I move that whole sequence into a private method, `_CloseEventLog()`, and call it from both the return button and the Back branch. Copying the block into Update would also work, but the two copies would drift as soon as someone adds another widget to the summary. The order of the calls stays exactly as it is in the handler today, so the return button itself does the same thing as before.

Take the case with the reveal finished, `showDetailLog` true and one release of the Back key. Under the present lines that release reaches `_ReturnToMainScreen()` and the exit starts. Under the new lines the same release calls `_CloseEventLog()`, the three summary widgets are reset, `showDetailLog` becomes false and the player is still on the debrief. A second release then finds `showDetailLog` false and calls `_ReturnToMainScreen()`. With the log never opened, the first release leaves under both versions, so the usual way out costs no extra press.

The reveal case needs no new handling. The log check sits only in the branch that used to leave, so before stage 4 Back still goes to the skip path. I considered closing the log before even looking at the stage, but that would change what Back does during the reveal, and the log is probably not reachable then anyway, since its button should still be waiting to fade in. The surrounding guard on `viewStarted`, `buttonFlyOut` and `CommandConsole.isActive` also stays, so Back is accepted in the same situations as today. Once the exit has begun, it does not start closing the log.

One point deserves a check on a device: the detail button's icon. In the log view, `gotClickedAndYouShouldReplaceItsTexture` is passed `returnIcon` and `returnIconHi`, and I expect that call to supply the picture only while it is being made. The existing handler does nothing to restore the normal icon beyond `ResetHi()`, so closing through Back should end in the same state as closing through the button. The null checks on the widgets come along unchanged, which keeps the method safe if one of them was never created; the second text box, for instance, is probably optional.

Three comments need attention. The header says what Back does only during the reveal, so I extend it to the finished state, and the line above the input check would become false if it still said that Back leaves. `showDetailLog` gets a short summary too, because it now steers input as well as drawing. Nothing outside is affected: the flight code loads this screen by its scene name, and neither that name nor any public field changes.

A test should pin down the sequence more than the drawing. With the reveal finished and the log open, one Back release must leave `showDetailLog` false and `buttonFlyOut` false, and a second must start the exit. With the log closed, one release must start the exit. Pressing the return button must still end in the summary with its widgets reset, and Back during the reveal must still skip. The game reads real key state, so this is probably easiest as a manual pass on a device with a Back key, or with Escape in the editor.

@@ -3,7 +3,8 @@
  * applies its score, kills and campaign progress once, and builds the summary text. Update and
  * OnGUI share a frame counter and a stage number that pace the reveal: a win or loss banner, then
  * five stars filled by score, then the summary text boxes, then the buttons fading in; a tap or
- * Back jumps straight to the end. Leaving flies the buttons out, fades the music, loads the main
+ * Back jumps straight to the end. After that, Back closes the mission log when it is open and
+ * leaves the screen otherwise. Leaving flies the buttons out, fades the music, loads the main
  * screen asynchronously and may show one review or offer prompt. Each Unity callback wraps its
  * work in prefUtils.flush and prefUtils.commit.
  */
@@ -84,6 +85,10 @@
 	private int starsEarned = 0;
 	private string debriefText1;
 	private string debriefText2;
+	/// <summary>
+	/// True while the mission log is drawn in place of the banner, stars and summary text; Back
+	/// then closes the log instead of leaving the screen.
+	/// </summary>
 	private bool showDetailLog;
 	private string logText;
 	private MenuScreenOpenFader openFader;
@@ -548,7 +553,8 @@
 		}
 		
 		// Back and touch input count only before the fly-out and while the console is inactive;
-		// before stage 4 they skip the reveal, and after it Back leaves the screen.
+		// before stage 4 they skip the reveal, and after it Back closes the mission log if that is
+		// open and leaves the screen otherwise.
 		if (viewStarted && (!buttonFlyOut) && (!CommandConsole.isActive))
 		{
 			if (backButtonDown)
@@ -562,7 +568,14 @@
 				}
 				else
 				{
-					_ReturnToMainScreen();
+					if (showDetailLog)
+					{
+						_CloseEventLog();
+					}
+					else
+					{
+						_ReturnToMainScreen();
+					}
 				}
 			}
 			
@@ -816,21 +829,7 @@
 				// resets the summary widgets so they slide in again.
 				if (detailButton.gotClickedAndYouShouldReplaceItsTexture(returnIcon, returnIconHi, true, false))
 				{
-					if (slidingImage1 != null)
-					{
-						slidingImage1.Reset();
-					}
-					if (slidingText1 != null)
-					{
-						slidingText1.Reset();
-					}
-					if (slidingText2 != null)
-					{
-						slidingText2.Reset();
-					}
-					showDetailLog = false;
-					acceptButton.ResetHi();
-					detailButton.ResetHi();
+					_CloseEventLog();
 				}
 			}
 			// End of debrief fields
@@ -1097,6 +1096,29 @@
 			Rect logrect = new Rect(upper, bottom, width, height);
 			slidingTextLog = new MenuSlidingTextBox(logText, logrect, 0, Color.white, false);
 		}
+	}
+	
+	/// <summary>
+	/// Goes back from the mission log to the summary, for both the return button and Back. The
+	/// summary widgets are reset so they slide in again.
+	/// </summary>
+	void _CloseEventLog()
+	{
+		if (slidingImage1 != null)
+		{
+			slidingImage1.Reset();
+		}
+		if (slidingText1 != null)
+		{
+			slidingText1.Reset();
+		}
+		if (slidingText2 != null)
+		{
+			slidingText2.Reset();
+		}
+		showDetailLog = false;
+		acceptButton.ResetHi();
+		detailButton.ResetHi();
 	}
 	
 	/// <summary>
